The gameplay tips can only be read one at a time, each through its own property. A screen that wants to rotate through them has to spell out every name and know how many there are, and it silently misses any tip added later. Let callers get the whole set of tips in order, and also the tip for any running position, starting over after the last one.

WNF holds eight gameplay tips, AB through HB, and each is a separate property whose getter builds a new PKF around its text. Nothing in the class says that these eight belong together except a comment. Code that wants to show the next tip therefore has to carry its own mapping from a number to a property name, plus its own idea of the count. If a ninth tip is written, that mapping keeps compiling and simply never shows it.

I want the list to live beside the tips. AllTips returns an array of the eight in order, so its length is the count and no separate number needs maintaining. TipAt takes a position and wraps it into that array, so a screen can keep a plain counter and never reset it. I make both of them methods rather than properties, because the file's properties are all single PKF texts, and anything that walks them expecting a PKF would probably trip over an array. A switch inside TipAt would avoid building eight objects to return one, but it would be a second list to keep in step with the first. The objects are small wrappers around literals and a tip is probably fetched about once per screen, so I prefer the single list.

The wrap needs care with negative positions, because the C# remainder keeps the sign of the left operand. Today a caller holding position 8 has no member to ask and must do the arithmetic itself. With TipAt, 8 % 8 is 0 and the result is AB, the tip about stroking faster, while position 11 gives index 3 and therefore DB. For -1 the remainder is -1, which would be out of range, so the length is added and the result is HB. A counter that overflows to int.MinValue has remainder 0 and gives AB, so no int value can throw.

The individual properties keep their names and texts, so code that reads a tip by name is unaffected. AllTips builds a fresh array on every call, which means a caller may shuffle or overwrite its copy without disturbing anyone else, and the class still holds no state. Two comments need to follow: the file header speaks only of properties, and the comment above the tips should remind the next author to list a new tip in AllTips. That comment also calls each tip a single sentence, which is already untrue of AB, so I drop that claim. One thing still to be checked is whether the screens hold this object through its base type, since the new methods are reachable only through WNF itself.

A test should pin that AllTips has eight entries running from AB to HB, that positions 0 and 8 give the same text, that 7 and -1 both give the last tip, and that changing one returned array leaves the next one intact.

@@ -1,8 +1,9 @@
 /*
  * Supplies English text for the game's screens. Each sealed class below derives from one base type
  * and exposes read-only properties whose getters build a new PKF around a literal string on every
- * read. The classes hold no fields, so instances can be created in any order and their properties
- * read any number of times without side effects. Several texts carry numbered placeholders such as
+ * read. WNF adds two methods that hand out its tips as a list or by position. The classes hold no
+ * fields, so instances can be created in any order and their members used any number of times
+ * without side effects. Several texts carry numbered placeholders such as
  * {0} that a caller has to supply values for, and some embed newline escapes for multi-line
  * layout. One getter passes three extra nullable integers to a longer PKF constructor, while every
  * other getter passes only the text.
@@ -246,7 +247,34 @@
 		}
 
 		/// <summary>
-		/// Eight gameplay tips, AB through HB; each is a single sentence with no placeholders.
+		/// Every tip in order. Each call builds a new array, so the caller may reorder or change
+		/// the one it gets.
+		/// </summary>
+		public PKF[] AllTips ()
+		{
+			return new PKF[] { AB, BB, CB, DB, EB, FB, GB, HB };
+		}
+
+		/// <summary>
+		/// The tip for a running position that starts at 0. Positions past either end wrap round,
+		/// so a caller can keep counting without knowing how many tips there are.
+		/// </summary>
+		public PKF TipAt (int position)
+		{
+			PKF[] tips = AllTips ();
+			int index = position % tips.Length;
+
+			// The remainder of a negative position is negative or zero, so move it back into range.
+			if (index < 0) {
+				index += tips.Length;
+			}
+
+			return tips [index];
+		}
+
+		/// <summary>
+		/// Eight gameplay tips, AB through HB, none of which has a placeholder. A tip added here
+		/// also has to be listed in AllTips.
 		/// </summary>
 		public PKF AB {
 			get { return new PKF ("The faster you stroke your finger, the faster you'll hit the ball. Stroke really fast to smash!"); }
